A caller that logs in, enters the game or reports ready passes a handler and then waits for the server's answer. If the answer never comes, nothing tells the caller: the handler stays pending and the game sits at that step. I want an optional limit, in seconds, on how long the client waits for each of these three answers. When it passes, the caller should learn once which step went unanswered, and the abandoned handler must not fire afterwards. A deliberate disconnect should not be reported as a missing answer. With no limit set, everything behaves as today.

The connection sequence is three requests, and each one hands its result back only through a stored delegate. ReqLogin2 assigns mHandleAckLogin2, ReqEnterGame assigns mHandleAckEnterGameMessage, and ReqClientReady assigns mHandleAckClientReady. The matching ack handler calls the delegate and clears it. An ack is therefore the only event that ever resolves a request, and nothing records when the request was made.

That is the cause of the gap. If the gate accepts the ready message and never replies, the status already says ClientReady, the delegate sits in its field, and the caller has no signal to act on. ReqLogin2 has a second form of it: its own comment says that when no session is obtained the handler stays pending. The returned null helps only a caller that awaits the task.

A caller could run its own clock around each request, but it would still be unable to withdraw the delegate, since the fields are private. An answer arriving after the caller had given up would then run the old handler in the middle of a retry. Giving up on a request has to happen where the delegate is held, so the limit belongs in this class.

The class already has a periodic tick, TimerCallbackSlow, whose only job at present is the auto-ping. I use that tick and schedule nothing new. The price is resolution: the tick comes every two seconds, so a limit is noticed on the first tick at or after it passes. For waits meant to catch a dead step in a login flow, that is fine, and I say so in the comment on the setting.

I keep one running Stopwatch per request, in a dictionary keyed by EClientStatus, because Authorize, EnterGame and ClientReady already name the three steps. A single shared clock would be smaller, but ReqClientReady can be sent while an enter-game answer is outstanding, and the newer request would then hide the older one. I choose Stopwatch over comparing DateTime values because a player changing the system clock should neither trigger a limit early nor postpone it.

The limit defaults to zero, and zero or less means wait without end. Existing callers, which pass a handler to each request and set no limit, get exactly what they get now. Stopwatches are started even while the limit is off, which costs three small entries at most. It also means that a limit set in the middle of a wait counts from when the request was made, not from when the setting changed.

For login I start the clock where the handler is stored, before the connection is awaited. Starting it just before the message goes out would look more exact, but it would miss a connection attempt that hangs and the case where no session is obtained. It would also leave an older login's clock running against the newly stored handler while the second connection is being made. Replacing both together avoids that. The consequence is that a caller which receives null may also be told about the missing answer later, and the comment in ReqLogin2 has to say so.

For the other two requests the clock starts beside the handler assignment, after the send. Those lines already depend on the answer not arriving inside the send call, because otherwise the handler would be missed, so the clock adds no new assumption. In each ack handler the wait ends first, before any delegate runs. If it ended afterwards, a delegate that sent the same request again would have its fresh clock wiped.

The same care applies when a limit passes. I remove the wait and null the stored handler before raising onAckTimeout, so a listener can call ReqLogin2 again from inside the callback and its new handler survives. The callback receives the step, not the current client status. The two can differ, since a login that never gets a session leaves the status unchanged while the step reported is still Authorize. I also leave the status alone when a limit passes, because choosing where to go next is the caller's decision.

DisconnectWithServer has to forget the waits, otherwise a player who logs out during a login would be told seconds later that the server did not answer. I clear them at the top of the method, before the gate link is torn down. Tearing it down probably raises the disconnect callbacks, and one of those might start a new request whose clock must not be lost. Only the waits are cleared; the stored handlers stay as they are there now. After Dispose, the check returns at once by looking at Disposed, so a tick that still arrives reports nothing.

Take ReqClientReady with a limit of 10, sent half a second after a tick, and no reply. Today the handler stays in mHandleAckClientReady indefinitely and no callback runs. With the limit, the ticks fall at 1.5, 3.5, 5.5, 7.5 and 9.5 seconds of waiting, all below 10, and then at 11.5. On that tick the handler is dropped, one error is logged and onAckTimeout receives ClientReady once. If the reply comes at 3 seconds instead, the wait ends there, the handler runs with the ack, and later ticks find nothing.

For a login with a limit of 6 where no session can be obtained, ReqLogin2 still returns null. At present the handler then just remains. With the limit, the first tick at or after 6 seconds clears it and reports Authorize. If an answer to a sent login arrives after its limit, the ack is still processed and its gate key stored as usual, but the abandoned handler does not run.

One limit remains, and I accept it. The ack handlers tell requests apart only by message type here, so a late answer to an abandoned attempt that arrives during a retry ends the retry's wait and goes to the retry's handler. That is already how a replaced handler behaves, and curing it would need a change to the messages. I also add no lock, as the handler fields are assigned without one; ticks and acks are probably delivered on the same loop, and that still has to be checked.

A test should pin down that with no limit nothing is reported however many ticks pass, and that each of the three steps is reported once and only once after its limit. It should also cover an ack before the limit silencing the report, a late ack not calling the dropped handler, and a disconnect or Dispose silencing pending waits. A listener that repeats the request from inside the callback must keep its new handler. Calling TimerCallbackSlow directly, with a very small limit, makes these cheap to write.

@@ -3,7 +3,9 @@
  * GatewayFront to the gate, which also relays traffic to and from game servers. The intended order
  * is ReqLogin2, whose ack stores the gate key and gate address list, then ReqEnterGame, which
  * refuses to run without that key, then ReqClientReady. Each request keeps a one-shot handler that
- * the matching ack handler calls and then clears. Shell messages arriving from the gate or a game
+ * the matching ack handler calls and then clears. When SetAckTimeout has set a limit, a request
+ * left unanswered for that long loses its handler and is reported through onAckTimeout instead.
+ * Shell messages arriving from the gate or a game
  * server are unwrapped into custom messages and dispatched through RunCustomMsgCallback. The
  * SendCustomMsg helpers are blocked while the client is disabled.
  */
@@ -78,6 +80,35 @@
     public delegate void DelegateOnAckPing(AckPing ack, EPingTarget ping_target, long delay_ms);
     public DelegateOnAckPing onAckPing { get; set; }
 
+    /// <summary>
+    /// The stage names the unanswered request: Authorize for ReqLogin2, EnterGame for ReqEnterGame
+    /// and ClientReady for ReqClientReady. It can differ from clientStatus.
+    /// </summary>
+    public delegate void DelegateOnAckTimeout(EClientStatus stage);
+    /// <summary>
+    /// Called once for each request whose ack does not arrive within ackTimeout. The handler of
+    /// that request is already dropped by then, so the request may be sent again from here.
+    /// </summary>
+    public DelegateOnAckTimeout onAckTimeout { get; set; }
+
+    private float mAckTimeout = 0f;
+    /// <summary>
+    /// One running stopwatch for each request that still waits for its ack.
+    /// </summary>
+    private System.Collections.Generic.Dictionary<EClientStatus, System.Diagnostics.Stopwatch> mAckWaits
+        = new System.Collections.Generic.Dictionary<EClientStatus, System.Diagnostics.Stopwatch>();
+
+    public float ackTimeout { get { return mAckTimeout; } }
+    /// <summary>
+    /// Longest wait for an ack, in seconds. Zero or less, the default, waits without end. The
+    /// waits are checked on the slow timer, which ticks every 2 s, so a report can come that much
+    /// late. A new value also applies to requests already waiting.
+    /// </summary>
+    public void SetAckTimeout(float seconds)
+    {
+        mAckTimeout = seconds;
+    }
+
     public bool enable       { get { return mEnable; } }
     public void SetEnable(bool v)
     {
@@ -161,6 +192,55 @@
             SetPingTarget(EPingTarget.GS);
             SendReqPing();
         }
+
+        CheckAckTimeout(EClientStatus.Authorize);
+        CheckAckTimeout(EClientStatus.EnterGame);
+        CheckAckTimeout(EClientStatus.ClientReady);
+    }
+
+    private void BeginAckWait(EClientStatus stage)
+    {
+        // Sending the same request again restarts its wait.
+        mAckWaits[stage] = System.Diagnostics.Stopwatch.StartNew();
+    }
+
+    private void EndAckWait(EClientStatus stage)
+    {
+        mAckWaits.Remove(stage);
+    }
+
+    private void CheckAckTimeout(EClientStatus stage)
+    {
+        if (Disposed || mAckTimeout <= 0f)
+            return;
+
+        System.Diagnostics.Stopwatch wait;
+        if (!mAckWaits.TryGetValue(stage, out wait)
+            || wait.Elapsed.TotalSeconds < mAckTimeout)
+        {
+            return;
+        }
+
+        // The wait and the handler are dropped before the listener runs, so a request it sends
+        // again keeps its own.
+        EndAckWait(stage);
+        switch (stage)
+        {
+            case EClientStatus.Authorize:
+                mHandleAckLogin2 = null;
+                break;
+            case EClientStatus.EnterGame:
+                mHandleAckEnterGameMessage = null;
+                break;
+            case EClientStatus.ClientReady:
+                mHandleAckClientReady = null;
+                break;
+        }
+
+        LogHelper.ErrorFormat("No ack in time for stage '{0}'.", stage);
+
+        if (onAckTimeout != null)
+            onAckTimeout(stage);
     }
     
     public void SendReqPing()
@@ -272,6 +352,10 @@
 
     public void DisconnectWithServer()
     {
+        // A deliberate disconnect is not a missing ack. The waits are forgotten before the links
+        // go down, so a request sent from a disconnect callback keeps its own wait.
+        mAckWaits.Clear();
+
         // The gate link is torn down first, then every login session. The logged debug info
         // describes the gate front after its disconnect.
         mGateFront.OnDisconnectWithGate();
@@ -380,9 +464,11 @@
         int client_main_ver, HandleAckLogin2 ack_hander )
     {
         // The handler is stored before connecting. If no session is obtained, null is returned,
-        // the status is unchanged and the handler stays pending.
+        // the status is unchanged and the handler stays pending until the ack timeout, if one is
+        // set. The wait therefore includes the time spent connecting.
         LoginAddress = login_address;
         mHandleAckLogin2 = ack_hander;
+        BeginAckWait(EClientStatus.Authorize);
 
         ISession ss_to_loing = await mNetwork2Login.GetSession( login_address);
         
@@ -413,6 +499,8 @@
 
     public void Handle_AckLogin2Message(ISession ss, AckLogin2Message ack)
     {
+        EndAckWait(EClientStatus.Authorize);
+
         CyroZa.LogHelper.InfoFormat("Handle ack login2 : err {0}, msg '{1}', gate key {2}.",
             ack.Err, ack.Message, ack.GateKey
             );
@@ -468,11 +556,14 @@
         // The handler is stored after sending and replaces any earlier pending one.
         // Handle_AckEnterGameMessage ignores its int result.
         mHandleAckEnterGameMessage = handler;
+        BeginAckWait(EClientStatus.EnterGame);
         return 0;
     }
 
     public void Handle_AckEnterGameMessage(ISession ss, AckEnterGameMessage ack)
     {
+        EndAckWait(EClientStatus.EnterGame);
+
         CyroZa.LogHelper.InfoFormat("Handle ack enter-game : err {0}, msg '{1}'.",
             ack.Err, ack.Message);
 
@@ -498,10 +589,13 @@
         ReqClientReadyMessage req = new ReqClientReadyMessage();
         mGateFront.SendMsgToGate(req, false);
         mHandleAckClientReady = handler;
+        BeginAckWait(EClientStatus.ClientReady);
     }
 
     public void Handle_AckClientReady(ISession ss, AckClientReadyMessage ack)
     {
+        EndAckWait(EClientStatus.ClientReady);
+
         if( mHandleAckClientReady != null)
         {
             mHandleAckClientReady(ack);
